Arranging several panes side by side inside the host panel is fiddly. Dragging the title area or the resize grip places a pane to the exact pixel, so two panes almost never line up. They end up with small gaps or slight overlaps, and a pane rarely sits flush with the panel border. Moving or resizing a pane should make its edges catch the panel border and the edges of neighbouring panes once they come close. The catch distance should be adjustable, with zero switching the behaviour off. Holding Shift during a move or resize should still place the pane freely.

Today the drag handler takes the mouse position in panel coordinates and subtracts the grab offset. It clamps the result to be non-negative, pulls it back when the pane would stick out on the right or bottom, and writes it through Position. The resize handler on the Thumb adds DragDelta's change to ActualWidth and ActualHeight and caps the result at the panel edge. Neither handler looks at anything but the panel's size, so the only alignment a user gets for free is the hard stop at the panel borders. Any other alignment has to be hit by hand, pixel for pixel. That is the gap. `System.Linq` is already imported, but nothing in the drag path ever looks at the panel's other children.

I want snapping built into the same two handlers rather than into a separate layout step. The handlers already own the geometry rules: stay inside the panel, switch PaneState to Free. Snapping is one more rule of the same kind. Doing it after the drop, for example on MouseLeftButtonUp, would make the pane jump at release instead of visibly catching while the user moves it. That feels worse and also misses resizing, which has no drop event hooked here.

The core is one small function, SnapSpan. It takes a span given by a start and a length, plus a list of edge coordinates. For each edge it checks the distance to the span's start and to its end. It keeps the closest hit that is no farther than SnapDistance and returns the start that makes that end touch the edge. If nothing is close enough, the start comes back unchanged. For resizing I call it with length 0, so the "span" is just the moving right or bottom edge, and the same function serves both handlers. Because the comparison is `<=`, an exact tie between two edges goes to the later one in the list. That is deterministic, and since both choices are within the same distance it makes no visible difference.

The edges come from HorizontalSnapEdges and VerticalSnapEdges. Each starts with the panel's two borders, 0 and panel.ActualWidth (or ActualHeight). It then adds both edges of every other visible PaneViewBase in the same panel. A neighbour only counts if its extent on the other axis meets the pane's extent, give or take SnapDistance. Without that filter, a pane at the top of the panel would catch on the left edge of a pane at the very bottom, which looks like random stickiness. Collecting both edges of a neighbour covers all four useful alignments through SnapSpan's two ends: left to left, left to right, right to left and right to right.

For a neighbour's position I read its Margin, not its Position. parentPanel_SizeChanged rewrites Margin directly when the panel shrinks and leaves the position field stale, so Margin is what is actually on screen. Non-pane children of the panel are ignored, since only panes are meant to line up with each other. Panes that are not Visible are ignored too, because a hidden or collapsed pane would leave an invisible magnet behind.

In the drag handler, snapping runs right after the grab offset is subtracted and the result is clamped to be non-negative, and before the remaining clamps. Then the clamps still have the last word and a pane can never be snapped out of the panel. The y coordinate is snapped against edges gathered around the already snapped x, which keeps the two axes consistent. Here is an example with panel width 500, a pane of width 200, the mouse at 314 and a grab offset of 20. The x value is 294, so the right edge is at 494. Today that is where the pane goes. With snapping, the panel border at 500 is 6 away, which is within the default of 8, so x becomes 300 and the pane sits flush. Another case: a neighbour at Margin.Left 10 with width 150 beside it, and a computed x of 164. The neighbour's right edge at 160 is 4 away, so x becomes 160 and the panes touch.

The existing comment example in the drag handler (mouse at 450, offset 20) still holds when no neighbour is near. The right edge at 630 is 130 from the border and x at 430 is 70 from it, so nothing snaps, and the clamp still gives 300. I add a comment saying that snapping happens first and that the clamps follow.

For resizing, the capped width is computed exactly as before. Then, while snapping is active, the right edge Margin.Left + width is snapped against the horizontal edges around the pane's current vertical span. The result is limited to the panel width again. With panel width 800, Margin.Left 650, ActualWidth 100 and a change of +45, the width today is 145 and the right edge ends at 795. With snapping the edge catches the border at 800 and Width becomes 150. The comment's own example of +100 gives 150 either way. I only accept the snapped width when it is not below MinWidth. That way snapping never produces a size the minimum would fight with, and the non-snapping result stays untouched in that corner. The height follows the same rule with the bottom edge and VerticalSnapEdges. I use ActualWidth there, because the Width just assigned is probably not laid out yet.

There is a concern about the resize grip sticking. DragDelta's change is probably measured against the Thumb's own position, and the Thumb moves with the pane's corner. After a snap, the next delta is then the mouse's distance from the snapped edge. Once the mouse is more than SnapDistance away, the edge lets go. The edge can catch but cannot trap the user. The drag handler works from absolute mouse coordinates, so the question does not arise there.

SnapDistance becomes a public property backed by a field with a default of 8. Negative values and NaN are stored as 0, and 0 disables snapping entirely. The IsSnapping check also requires a panel and no Shift key in Keyboard.Modifiers. That static state is valid regardless of focus, so holding Shift works even though the grid holds mouse capture rather than keyboard focus. Shift is the usual modifier for "do not help me", and it keeps free placement one keystroke away without changing the setting. PaneViewManager keeps working with panes through PaneViewBase as before and does not need to know about the property. PaneView inherits it, so hosts can tune it per pane.

The neighbour scan needs a List for the edges, so `System.Collections.Generic` has to be imported. The Linq calls OfType and Where finally use the existing `System.Linq` import. The header comment's summary of dragging and resizing gets one more sentence about snapping and Shift, so it does not describe the geometry rules incompletely.

Edge cases: a pane wider than the panel still ends at x 0 through the existing clamp. A pane with no neighbours snaps only to the panel borders. Two overlapping neighbours simply contribute more candidates, and the closest one wins. LoadState_r and SaveState_r are untouched. Nothing new is persisted, and the stored Left, Top, Height and Width keys keep their meaning.

A test should pin down SnapSpan first. A start within distance of an edge moves onto it, an end within distance moves the start so the end touches, anything farther away is returned unchanged, and distance 0 never moves anything. At panel level, placing two panes and simulating a move should show the x values above: 294 becomes 300 and 164 becomes 160. A neighbour far away on the other axis must not attract. Setting SnapDistance to -5 must read back as 0. A resize example should show the 145 to 150 case and a snapped width below MinWidth being rejected.

@@ -5,10 +5,13 @@
  * for each button and hooks the parent panel's SizeChanged, and Close detaches these again.
  * Dragging the PaneViewGrid moves the pane through Position, which writes Margin, and the Thumb
  * changes Width and Height. Both keep the pane inside the panel and switch PaneState to Free.
+ * Unless Shift is held, edges that come within SnapDistance of a panel border or of the edge of
+ * another visible pane in the same panel snap to it.
  * Position, size and subclass data go through LoadState_r and SaveState_r on a ParamStg, and
  * PaneOpacity follows a transparency parameter once the protected Initialize has subscribed it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -90,6 +93,11 @@
         /// exists after OnApplyTemplate.
         /// </summary>
         private Visibility configureButtonVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Distance in device independent units within which a dragged or resized edge jumps to a
+        /// panel border or to an edge of a neighbouring pane; 0 switches snapping off.
+        /// </summary>
+        private double snapDistance = 8;
         #endregion
         #region <Public functions>
 
@@ -179,6 +187,18 @@
         }
 
         public bool MultipleInstances { get; set; }
+
+        /// <summary>
+        /// How close, in device independent units, an edge must come to a panel border or to an
+        /// edge of another visible pane in the same panel before it snaps to it. Negative values
+        /// and NaN are stored as 0, which disables snapping. Holding Shift while dragging or
+        /// resizing places the pane freely as well.
+        /// </summary>
+        public double SnapDistance
+        {
+            get { return snapDistance; }
+            set { snapDistance = double.IsNaN(value) ? 0 : Math.Max(0, value); }
+        }
 
         public string PaneId
         {
@@ -304,14 +324,32 @@
                 // The pane may shrink only while it is above its minimum, but it can always grow.
                 // The growth is capped at the panel edge: with panel width 800, Margin.Left 650,
                 // ActualWidth 100 and a change of +100, Width is min(200, 150) = 150.
+                // While snapping is active the right and bottom edges then catch a panel border or
+                // a neighbour's edge; a snapped size below the minimum is not used.
                 if (ActualWidth > MinWidth || e.HorizontalChange > 0)
                 {
-                    Width = Math.Min(ActualWidth + e.HorizontalChange, panel.ActualWidth - Margin.Left);
+                    double width = Math.Min(ActualWidth + e.HorizontalChange, panel.ActualWidth - Margin.Left);
+                    if (IsSnapping)
+                    {
+                        double right = SnapSpan(Margin.Left + width, 0, HorizontalSnapEdges(Margin.Top, ActualHeight));
+                        double snappedWidth = Math.Min(right, panel.ActualWidth) - Margin.Left;
+                        if (snappedWidth >= MinWidth)
+                            width = snappedWidth;
+                    }
+                    Width = width;
                     PaneState = PaneState.Free;
                 }
                 if (ActualHeight > MinHeight || e.VerticalChange > 0)
                 {
-                    Height = Math.Min(ActualHeight + e.VerticalChange, panel.ActualHeight - Margin.Top);
+                    double height = Math.Min(ActualHeight + e.VerticalChange, panel.ActualHeight - Margin.Top);
+                    if (IsSnapping)
+                    {
+                        double bottom = SnapSpan(Margin.Top + height, 0, VerticalSnapEdges(Margin.Left, ActualWidth));
+                        double snappedHeight = Math.Min(bottom, panel.ActualHeight) - Margin.Top;
+                        if (snappedHeight >= MinHeight)
+                            height = snappedHeight;
+                    }
+                    Height = height;
                     PaneState = PaneState.Free;
                 }
             }
@@ -328,6 +366,15 @@
                 // the panel, x ends at 0.
                 var x = Math.Max(0, pointRelativeParent.X - pointRelativePane.X);
                 var y = Math.Max(0, pointRelativeParent.Y - pointRelativePane.Y);
+
+                // Snapping runs before the clamps below, so a snapped pane still never leaves the
+                // panel. Example: panel width 500, pane width 200 and x = 294 put the right edge at
+                // 494, which is within 8 of the border, so x becomes 300.
+                if (IsSnapping)
+                {
+                    x = SnapSpan(x, ActualWidth, HorizontalSnapEdges(y, ActualHeight));
+                    y = SnapSpan(y, ActualHeight, VerticalSnapEdges(x, ActualWidth));
+                }
 
                 if (x + ActualWidth > panel.ActualWidth)
                     x -= x + ActualWidth - panel.ActualWidth;
@@ -399,6 +446,98 @@
         DependencyObject GetChildControl(string ctrlName)
         {
             return GetTemplateChild(ctrlName);
+        }
+
+        /// <summary>
+        /// True when a parent panel is known, SnapDistance is above 0 and Shift is not held.
+        /// </summary>
+        private bool IsSnapping
+        {
+            get { return panel != null && SnapDistance > 0 && (Keyboard.Modifiers & ModifierKeys.Shift) == 0; }
+        }
+
+        /// <summary>
+        /// Other visible panes in the same panel. Their Margin is used as their position because
+        /// parentPanel_SizeChanged moves panes through Margin alone.
+        /// </summary>
+        private IEnumerable<PaneViewBase> SnapNeighbours()
+        {
+            return panel.Children.OfType<PaneViewBase>()
+                .Where(p => p != this && p.Visibility == Visibility.Visible);
+        }
+
+        /// <summary>
+        /// True when two spans on one axis overlap or come within SnapDistance of each other.
+        /// </summary>
+        private bool SpansMeet(double start, double length, double otherStart, double otherLength)
+        {
+            return start <= otherStart + otherLength + SnapDistance
+                && otherStart <= start + length + SnapDistance;
+        }
+
+        /// <summary>
+        /// Horizontal coordinates an edge may snap to: the left and right panel borders and both
+        /// side edges of every neighbour that lies beside the vertical span from top to
+        /// top + height.
+        /// </summary>
+        private List<double> HorizontalSnapEdges(double top, double height)
+        {
+            var edges = new List<double> { 0, panel.ActualWidth };
+            foreach (var other in SnapNeighbours())
+            {
+                if (SpansMeet(top, height, other.Margin.Top, other.ActualHeight))
+                {
+                    edges.Add(other.Margin.Left);
+                    edges.Add(other.Margin.Left + other.ActualWidth);
+                }
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Vertical coordinates an edge may snap to: the top and bottom panel borders and both
+        /// horizontal edges of every neighbour that lies above or below the span from left to
+        /// left + width.
+        /// </summary>
+        private List<double> VerticalSnapEdges(double left, double width)
+        {
+            var edges = new List<double> { 0, panel.ActualHeight };
+            foreach (var other in SnapNeighbours())
+            {
+                if (SpansMeet(left, width, other.Margin.Left, other.ActualWidth))
+                {
+                    edges.Add(other.Margin.Top);
+                    edges.Add(other.Margin.Top + other.ActualHeight);
+                }
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Returns the start of the span [start, start + length] moved so that whichever end lies
+        /// closest to one of the edges touches it, provided that distance does not exceed
+        /// SnapDistance; otherwise start is returned unchanged. A length of 0 snaps a single edge.
+        /// </summary>
+        private double SnapSpan(double start, double length, List<double> edges)
+        {
+            double best = start;
+            double bestDistance = SnapDistance;
+            foreach (double edge in edges)
+            {
+                double startDistance = Math.Abs(edge - start);
+                if (startDistance <= bestDistance)
+                {
+                    bestDistance = startDistance;
+                    best = edge;
+                }
+                double endDistance = Math.Abs(edge - (start + length));
+                if (endDistance <= bestDistance)
+                {
+                    bestDistance = endDistance;
+                    best = edge - length;
+                }
+            }
+            return best;
         }
 
         public Visibility ConfigureButtonVisibility
